A sales invoice record stores a due date and a remaining amount, but nothing connects them. An unpaid invoice weeks past its date still reads only as active, so every screen or report that chases payment must invent its own rules.

Let the record say, for a date the caller supplies, where the invoice stands for collection, how much is still collectable and how many whole days late it is, with a short Arabic label. Cancelled or edited-away invoices owe nothing, overpayment counts as settled, and a missing due date is never late. Saved fields and the existing status must stay unchanged.

The record carries everything needed to judge whether an invoice should be chased: DueDate is a nullable date, RemainingAmount is the stored balance, and IsCancelled says whether the document still counts. Nothing joins the three. The only summary it offers is Status, which picks one of three Arabic words from the cancellation flag and the reason. An invoice with 400 remaining and a due date long gone reads "نشطة", exactly like one paid in full this morning.

The need is therefore for one set of collection rules that lives with the data. If each consumer writes its own, they will disagree on the awkward cases: whether an invoice due today is late, whether an overpaid one shows a negative debt, whether a version replaced by an edit still counts. Those are questions about the invoice itself, so I want the answers on the record and not in a window or a report.

My first decision is which figure to trust. I could work out NetInvoice minus PaidAmount, but the comment on RemainingAmount says the value is stored as given and not derived from those two. If the stored balance and the subtraction ever differ, a second figure would put two debts for one invoice in front of the user. I take RemainingAmount as it stands and leave reconciliation to whatever code fills it. The comment on that property should say that collection relies on it, because a stale value now has a visible consequence.

The second decision is how to treat values that are not a plain positive debt. A cancelled invoice gives zero whatever its balance says. This also covers the old version kept after an edit, since IsSupersededByEdit requires IsCancelled to be true. A negative balance means the customer has paid too much; for collection that is nothing to collect, so I clamp it at zero and leave the stored negative untouched for anyone who needs the credit.

PaymentStatus is tempting as a shortcut, since it defaults to the Arabic word for cash and a cash sale is presumably settled. I do not use it. It is a free string with a default, so an invoice whose caller never set it would look paid even with 400 outstanding. The balance is the better evidence, and I will say in the property comment that the label plays no part, so nobody expects otherwise.

For the result I prefer a small enum to a single overdue flag. A flag would lump together settled, cancelled, not yet due and no date agreed, and a collection list wants to tell those apart. The order of the tests matters: cancellation comes first, then a zero balance, then the missing date, and only then the calendar. A paid invoice with an old due date must come out as settled, never as late.

Dates are compared by calendar day. DueDate is a full DateTime and may carry a time. Take a due value of 10 March at 18:00 and a check on 11 March at 08:00: the raw difference is fourteen hours, whose Days component is 0, so a naive count would call it not late. Comparing the Date parts gives 1. In the other direction, a check at 09:00 on 10 March yields the due-today state and not a future one. The day of the due date itself is not late; lateness starts the next day.

The caller passes the day in, and the record does not read the clock. A report run for the end of last month needs that date and not today's, and a test needs a fixed one. It also means that every row in one listing can be judged against the same moment, even if the listing is built across midnight.

I make all of this methods and not get-only properties, even though IsEditedVersion and Status are properties. Three of the answers need a date argument anyway. More importantly, a record like this is probably saved by something that walks its public properties, and an extra one could then turn up in stored data. Methods avoid that question. The cost is that a grid cannot bind to them directly, so a screen that wants a column has to copy the answer into its row first.

Worked through with values: with RemainingAmount 400, DueDate 10 March 2024 and a check on 15 March 2024, Status says "نشطة" today and continues to. The new answers are a collectable amount of 400, the overdue state, 5 days late and the label "متأخرة". Set IsCancelled on the same invoice with a reason that does not mention an edit, and the amount becomes 0, the days 0, and the label falls back to Status, which is "ملغاة". With the word for edit in the reason, the label is "معدلة".

There is one thing to watch in the callers. The sales quote window also builds a SalesInvoiceRecord, and a quote is presumably not a debt. The record applies the same rules to whatever balance and date it is given, so a collection listing should start from real invoices. I do not want to test InvoiceType here, because it is a display string whose full range of values still has to be checked. Sales returns are in a similar position: they affect these answers only if they are reflected in RemainingAmount.

Tests should pin the boundaries: the day before, the day of and the day after the due date, each with times of day that would mislead a raw subtraction. They should also cover a null due date with a positive balance, a zero and a negative balance past the due date, and both kinds of cancelled invoice with a balance still stored. One more check should confirm that asking these questions leaves RemainingAmount as it was and that Status keeps its three texts. Nothing that existing callers read or set changes its name, type or default.

@@ -4,11 +4,29 @@
  * cancellation data. Totals such as NetInvoice and RemainingAmount are plain settable values and
  * are not computed from Lines here. Status is derived from the cancellation flag and reason, so an
  * invoice replaced by an edit reads differently from one that was truly cancelled.
+ * The record also answers where it stands for collection on a given day, from the stored
+ * RemainingAmount, the DueDate and the cancellation flag, without changing any of them.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Peltalix.Desktop.Models;
+
+/// <summary>
+/// Where a sales invoice stands for collection on a given day.
+/// </summary>
+public enum SalesInvoiceDueState
+{
+    /// <summary>Cancelled, or replaced by an edited version.</summary>
+    NotCollectable,
+    /// <summary>Nothing remains to be paid, or the customer has overpaid.</summary>
+    Settled,
+    /// <summary>An amount remains but no due date was set.</summary>
+    NoDueDate,
+    NotYetDue,
+    DueToday,
+    Overdue
+}
 
 public sealed class SalesInvoiceRecord : AuditedRecord
 {
@@ -46,7 +64,8 @@
     public string CostCenterName { get; set; } = string.Empty;
     public string Notes { get; set; } = string.Empty;
     /// <summary>
-    /// Defaults to the Arabic word for cash.
+    /// Defaults to the Arabic word for cash. It is only a label: the due state goes by
+    /// RemainingAmount and never by this text.
     /// </summary>
     public string PaymentStatus { get; set; } = "كاش";
     public string DeliveryEmployeeId { get; set; } = string.Empty;
@@ -57,6 +76,10 @@
     public string DriverName { get; set; } = string.Empty;
     // نمط طلب المطعم (توصيل / استلام / صالة).
     public string RestaurantOrderMode { get; set; } = string.Empty;
+    /// <summary>
+    /// Null means no due date was set, so the invoice never counts as overdue. Only the calendar
+    /// day matters for the due state; any time of day is ignored.
+    /// </summary>
     public DateTime? DueDate { get; set; }
     public decimal InvoiceDiscount { get; set; }
     public decimal TotalCost { get; set; }
@@ -66,7 +89,8 @@
     public decimal NetInvoice { get; set; }
     public decimal PaidAmount { get; set; }
     /// <summary>
-    /// Stored as given, not derived from NetInvoice and PaidAmount here.
+    /// Stored as given, not derived from NetInvoice and PaidAmount here. The collectable amount
+    /// and the due state rely on it, so it has to be kept current by whoever records payments.
     /// </summary>
     public decimal RemainingAmount { get; set; }
     public List<SalesInvoiceLineRecord> Lines { get; set; } = new();
@@ -91,6 +115,9 @@
     /// A blank or whitespace-only OriginalInvoiceId counts as not edited.
     /// </summary>
     public bool IsEditedVersion => !string.IsNullOrWhiteSpace(OriginalInvoiceId);
+    /// <summary>
+    /// Set for real cancellations and for versions replaced by an edit; neither is collectable.
+    /// </summary>
     public bool IsCancelled { get; set; }
     // النسخة القديمة من الفاتورة بعد التعديل تُخزن كـ "ملغاة"، لكنها تُعرض على أنها "معدلة".
     // هذا العلم يفرق بين الإلغاء الحقيقي والإلغاء بسبب التعديل: نفس الحالة الداخلية، حالة مختلفة للعرض.
@@ -101,4 +128,43 @@
     /// of the null check in the flag, a null reason counts as a real cancellation.
     /// </summary>
     public string Status => IsSupersededByEdit ? "معدلة" : (IsCancelled ? "ملغاة" : "نشطة");
+
+    // حالة التحصيل: دوال وليست خصائص حتى لا تُخزن مع بيانات الفاتورة.
+    /// <summary>
+    /// Zero for a cancelled invoice and for a negative RemainingAmount (overpayment).
+    /// </summary>
+    public decimal GetCollectableAmount() => IsCancelled ? 0m : Math.Max(0m, RemainingAmount);
+
+    /// <summary>
+    /// An invoice is overdue from the day after DueDate, not on the day itself.
+    /// </summary>
+    public SalesInvoiceDueState GetDueState(DateTime asOf)
+    {
+        if (IsCancelled) return SalesInvoiceDueState.NotCollectable;
+        if (GetCollectableAmount() == 0m) return SalesInvoiceDueState.Settled;
+        if (DueDate is not DateTime dueDate) return SalesInvoiceDueState.NoDueDate;
+        if (asOf.Date == dueDate.Date) return SalesInvoiceDueState.DueToday;
+        return asOf.Date > dueDate.Date ? SalesInvoiceDueState.Overdue : SalesInvoiceDueState.NotYetDue;
+    }
+
+    /// <summary>
+    /// Whole calendar days past DueDate, or zero when the invoice is not overdue.
+    /// </summary>
+    public int GetDaysOverdue(DateTime asOf) =>
+        DueDate is DateTime dueDate && GetDueState(asOf) == SalesInvoiceDueState.Overdue
+            ? (asOf.Date - dueDate.Date).Days
+            : 0;
+
+    /// <summary>
+    /// Arabic label for the due state; a cancelled or replaced invoice keeps its Status text.
+    /// </summary>
+    public string GetDueLabel(DateTime asOf) => GetDueState(asOf) switch
+    {
+        SalesInvoiceDueState.Settled => "مسددة",
+        SalesInvoiceDueState.NoDueDate => "بدون تاريخ استحقاق",
+        SalesInvoiceDueState.NotYetDue => "لم تستحق بعد",
+        SalesInvoiceDueState.DueToday => "مستحقة اليوم",
+        SalesInvoiceDueState.Overdue => "متأخرة",
+        _ => Status
+    };
 }
